Saving and loading the application settings are handled in two different classes. ApplicationSetting reads its own file and decides how to turn the JSON into an object. The writing side is in UtilityFunctions.UpdateSetting, which serializes the singleton and writes it to ApplicationSetting.SettingsPath. Anyone changing the file's location, the serialization, or the set of persisted members has to find and update both places. A mismatch would go unnoticed until a saved flag failed to load.

The settings class should own both directions of its persistence. Existing callers of UpdateSetting and GetApplicationSettingInstance should behave exactly as they do now, and the file's contents should stay the same.

Persistence for the settings is split across two classes. ApplicationSetting.GetApplicationSettingInstance checks File.Exists(SettingsPath). If the file exists, it passes File.ReadAllText(SettingsPath) to JsonConvert.DeserializeObject<ApplicationSetting>. Otherwise it builds a new ApplicationSetting. Either way it caches the result in the private static instance field. The opposite direction is UtilityFunctions.UpdateSetting, which calls File.WriteAllText with ApplicationSetting.SettingsPath and JsonConvert.SerializeObject of the singleton.

Both halves of the same format contract are therefore written out separately: the same path, the same serializer and the same type. One half sits inside the class and the other in an unrelated static utility class.

This causes more than untidiness. The class already carries [JsonObject(MemberSerialization.OptIn)] and marks IsHypershiftFirstLoad with [JsonProperty]. The class itself declares what is persisted, yet it has no say in how or where the data is written. Two changes could easily reach only one side. One is serializer settings, such as indented output or a contract resolver. The other is a change to where the file lives. The comments already have to link the two: the class summary points at UtilityFunctions.UpdateSetting, and the file header describes the read and the write as a pair in two places.

I want ApplicationSetting to hold both operations next to each other. A private static method will produce an instance from disk, using the existing ternary unchanged. A public instance method will write the object it is called on to SettingsPath. GetApplicationSettingInstance keeps its null check and cache, and calls the loader only to fill the field. UpdateSetting stays a public static method with the same signature, because KeyboardViewModel calls it. Its body becomes a single delegation: fetch the singleton and ask it to save itself.

I considered moving the whole of UpdateSetting into ApplicationSetting and dropping the UtilityFunctions entry point. That would break existing callers, and the task is only to move responsibility, not the public surface. The other option was to keep both halves in UtilityFunctions, adding a load helper next to UpdateSetting. But the cached instance field is private to ApplicationSetting, and the loader has to assign it. Putting persistence beside the OptIn attributes also keeps the rule "this class decides what is persisted and how" in one place.

The write becomes an instance method rather than another static. Serializing this reads naturally, and nothing ties the method to the singleton. UpdateSetting still passes the singleton, so the bytes written are the same as today. The loader stays private so that GetApplicationSettingInstance remains the only way to obtain the shared object. If other code could call the loader, it could create a second, divergent copy of the settings.

The serialized output must not change. The stored format is the one the test suite depends on: it reads the file back and asserts that IsHypershiftFirstLoad is false. The call stays JsonConvert.SerializeObject with no extra settings, and the path stays SettingsPath. The OptIn contract still limits the output to the one flagged member. CurrentDevice, PlugedDevices and ActiveProfile are not marked with [JsonProperty], so they remain outside the file, as before.

Consider a missing file. Today the first GetApplicationSettingInstance call returns a fresh ApplicationSetting with IsHypershiftFirstLoad true. Suppose KeyboardViewModel then sets the flag to false and calls UpdateSetting. The file then contains {"IsHypershiftFirstLoad":false}. After the change, the first call goes through the loader, takes the File.Exists false branch, and builds the same default object. UpdateSetting asks that object to save, and the identical JSON text is written to the identical path.

Now consider a file containing just {}. Before and after, DeserializeObject builds the object through its initializers and sets nothing, so IsHypershiftFirstLoad stays true. This matches the existing comment on that property, which remains accurate because the deserializing code does not change.

One edge case keeps its current behaviour rather than being fixed. If the file holds the JSON literal null, DeserializeObject returns null. instance stays null, and every later call re-reads the file and returns null. The loader returns exactly what the ternary returned before, so this is unchanged. Defaulting it would be a behaviour change and does not belong in a refactor. Exceptions from malformed JSON or an unreadable file also surface from the same calls as now: the first GetApplicationSettingInstance for reads, and UpdateSetting for writes.

Three comments describe the split and need correcting. The file header says GetApplicationSettingInstance reads the file and UpdateSetting writes it back. The class summary says the flag is written by UtilityFunctions.UpdateSetting. The summary on GetApplicationSettingInstance says that method deserializes the file. After the change, the getter only caches and the loader does the reading, so that text moves to the loader's summary. The getter's summary then says what it still does: call the loader once and return the cached object. The remark that CurrentDevice, PlugedDevices and ActiveProfile start empty belongs with the loader, since that is where the object is built.

The UpdateSetting summary needs rewording too. It currently describes the serialization itself. It should now say that it saves the shared instance through the class's own method, and that it still replaces the whole file.

Nothing else in the file depends on how the file is handled. DeviceHelper.GetDeviceInstance only reads PlugedDevices from the singleton. ConvertToDeviceInfo and the static events do not touch persistence. The change is limited to the two methods, the new pair, and the four comments.

For testing, the existing round-trip assertion stays meaningful and must keep passing. Set IsHypershiftFirstLoad to false on the singleton, call UpdateSetting, and deserialize the file at SettingsPath to read the flag as false. A second useful check saves a fresh ApplicationSetting through the new instance method and asserts that the text equals {"IsHypershiftFirstLoad":true}. That pins down that only the opted-in member is written, and that the instance method writes the object it is called on rather than the singleton.

@@ -2,8 +2,9 @@
  * Holds the state and helpers that the view models reach through static calls: the settings
  * singleton, static events and a callback table through which parts of the app signal each other,
  * resource lookup for localized text, and device matching by product ID.
- * GetApplicationSettingInstance reads the settings file on its first call, and UpdateSetting
- * writes that same instance back to the same path. DeviceHelper.GetDeviceInstance prefers the
+ * ApplicationSetting owns its file in both directions: GetApplicationSettingInstance loads it on
+ * its first call, and UpdateSetting asks that same instance to save itself to the same path.
+ * DeviceHelper.GetDeviceInstance prefers the
  * entry in PlugedDevices over the device passed in, so a device's reported capabilities come from
  * the plugged list.
  */
@@ -21,7 +22,9 @@
 {
 	/// <summary>
 	/// The app's settings, one instance. Only the hypershift first-load flag is persisted: it is
-	/// read from the settings file at first use and written by UtilityFunctions.UpdateSetting.
+	/// read from the settings file at first use and written back by Save, which
+	/// UtilityFunctions.UpdateSetting calls. Reading and writing both live here, next to the
+	/// attributes that decide what is persisted.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class ApplicationSetting
@@ -80,17 +83,34 @@
 		} = true;
 
 		/// <summary>
-		/// The first call deserializes the file if it exists and otherwise builds defaults; later
-		/// calls return the cached object. CurrentDevice, PlugedDevices and ActiveProfile start
-		/// empty either way, because the file only fills the opted-in member.
+		/// The first call builds the shared object through Load; later calls return the cached
+		/// object.
 		/// </summary>
 		public static ApplicationSetting GetApplicationSettingInstance()
 		{
 			if (instance == null)
 			{
-				instance = File.Exists(SettingsPath) ? JsonConvert.DeserializeObject<ApplicationSetting>(File.ReadAllText(SettingsPath)) : new ApplicationSetting();
+				instance = Load();
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Replaces the whole settings file with this object's opted-in members.
+		/// </summary>
+		public void Save()
+		{
+			File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(this));
+		}
+
+		/// <summary>
+		/// Deserializes the file if it exists and otherwise builds defaults. CurrentDevice,
+		/// PlugedDevices and ActiveProfile start empty either way, because the file only fills the
+		/// opted-in member. Private so that the singleton stays the only shared copy.
+		/// </summary>
+		private static ApplicationSetting Load()
+		{
+			return File.Exists(SettingsPath) ? JsonConvert.DeserializeObject<ApplicationSetting>(File.ReadAllText(SettingsPath)) : new ApplicationSetting();
 		}
 	}
 
@@ -217,12 +237,12 @@
 		}
 
 		/// <summary>
-		/// Serializes the singleton, whose only opted-in member is IsHypershiftFirstLoad, and
-		/// replaces the whole file.
+		/// Saves the singleton, whose only opted-in member is IsHypershiftFirstLoad, through
+		/// ApplicationSetting.Save, which replaces the whole file.
 		/// </summary>
 		public static void UpdateSetting()
 		{
-			File.WriteAllText(ApplicationSetting.SettingsPath, JsonConvert.SerializeObject(ApplicationSetting.GetApplicationSettingInstance()));
+			ApplicationSetting.GetApplicationSettingInstance().Save();
 		}
 	}
 }
